The column name type for the custom audience list table type has five predefined names, but it offers no way to enumerate them or to ask whether a given name is one of them. A name built from a string, for example from configuration or input, only fails later when the data row cannot find the column. Callers also repeat the list of columns by hand wherever they need all of them. Please expose the complete set of predefined column names in their declared order, and a way to tell whether a name matches one of them, ignoring case.

Today the type is a thin wrapper around a column name string. It has five private static instances, each exposed through a public static property. It has case-insensitive equality, and implicit conversions both to and from string. The conversion from string always builds a fresh instance and accepts any text, so nothing stops a name like "EmailHsah" from reaching DataRow.Field or SetField. The mistake only shows up there, far from where the name came from. Nothing in the type lets a caller ask whether a name belongs to the table type.

The second gap is enumeration. The table type builds its Columns dictionary by listing the five properties one after another: ContactId, EmailHash, PhoneNumberHash, FacebookUid, FacebookAppId. Any other code that needs every column has to repeat that list. Once a sixth column is added here, every copy has to be found and updated. The column name type is the natural owner of the list, because it already owns the five instances.

I want to add a read-only static collection holding the five shared instances in declaration order, exposed as a public static All property. I also want an instance property IsKnown that reports whether this name equals any of them. I am choosing a ReadOnlyCollection over a public array so callers cannot swap or null out an element and corrupt the shared list. That needs a new using for System.Collections.ObjectModel. I considered having the string conversion return the shared instance when the name matches. That would change what existing conversions return and is a separate concern. I also considered making it throw on an unknown name, but that would break callers that rightly pass arbitrary names today. A query property leaves every current path exactly as it is.

Initialisation order matters. Static field initialisers run in textual order. So the collection field has to sit after the five column fields, or it would capture nulls. I am placing it directly below FacebookAppIdColumnName and adding a comment saying why its position matters.

IsKnown loops over the collection and calls the existing Equals(CustomAudienceListColumnName). That method already handles the reference fast path and falls back to an invariant-culture, case-insensitive compare. The membership test therefore uses exactly the same rule as ==. I am deliberately not going through a dictionary or a HashSet, because that would depend on GetHashCode. GetHashCode just defers to base.GetHashCode(), and whether that hash is case-insensitive still has to be checked. A linear scan over five items costs nothing and cannot disagree with Equals.

Some examples. Converting "emailhash" gives an instance whose ColumnName is "emailhash". IsKnown is true, because Equals against EmailHash compares ignoring case. Converting "Email" gives IsKnown false. ContactId.IsKnown is true through the reference fast path, since both sides hold the same string instance. All.Count is 5, and All[0] is the very instance returned by ContactId, so reference checks against it still succeed. Today none of these questions can be asked. The conversions themselves return the same values before and after.

There are edge cases. A name built from null, or from an empty string, is passed to the base constructor as it is. Its IsKnown is false unless String.Compare treats it as equal to one of the five names, which it does not. The property is instance-level, so a null reference still throws on access, as other member access does. The type is marked Serializable, but the new state is static, so serialised instances are unaffected. The comment on the string conversion says instances are always new and must be compared with == or Equals. That stays true, and I am extending it to point at IsKnown for validating converted names.

A test should pin down several things. All contains exactly ContactId, EmailHash, PhoneNumberHash, FacebookUid and FacebookAppId, in that order, and each element is reference-equal to its property. The collection rejects modification through its IList interface. IsKnown is true for each of the five names in mixed case and false for a near miss such as "FacebookUids". The five public properties, the operators and both conversions keep their current behaviour, so the row and table code compile and behave unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Sitecore.CymeVex.DataAccess.SqlServer.UserDefinedTypes
 {
@@ -19,6 +20,19 @@
         private static readonly CustomAudienceListColumnName FacebookUidColumnName = new CustomAudienceListColumnName("FacebookUid");
 
         private static readonly CustomAudienceListColumnName FacebookAppIdColumnName = new CustomAudienceListColumnName("FacebookAppId");
+
+        /// <summary>
+        /// All predefined column names in declaration order. Must stay below the fields above,
+        /// since static initializers run in textual order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<CustomAudienceListColumnName> KnownColumnNames = new ReadOnlyCollection<CustomAudienceListColumnName>(new[]
+        {
+            ContactIdColumnName,
+            EmailHashColumnName,
+            PhoneNumberHashColumnName,
+            FacebookUidColumnName,
+            FacebookAppIdColumnName
+        });
 
         #endregion Fields
 
@@ -64,6 +78,34 @@
             }
         }
 
+        /// <summary>
+        /// The predefined column names of the table type, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<CustomAudienceListColumnName> All
+        {
+            get
+            {
+                return KnownColumnNames;
+            }
+        }
+
+        /// <summary>
+        /// True when this name equals one of the predefined column names, ignoring case like Equals.
+        /// </summary>
+        public bool IsKnown
+        {
+            get
+            {
+                foreach (CustomAudienceListColumnName known in KnownColumnNames)
+                {
+                    if (this.Equals(known))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -95,7 +137,8 @@
 
         /// <summary>
         /// Creates a new instance on every conversion, so compare with == or Equals, never by
-        /// reference.
+        /// reference. Any text is accepted; use IsKnown to check that the result names one of
+        /// the table type's columns.
         /// </summary>
         public static implicit operator CustomAudienceListColumnName(string columnName)
         {
